The search condition builder can only produce one condition from simple arguments; calling it again discards the previous one. A caller that needs to narrow a search by a second property has to construct that condition itself and push it into the exposed list. Let callers add further conditions through the builder from the same simple arguments, leaving the main condition and existing Build behaviour as they are.

Build makes a SearchComparer named "BasicSearch", wraps it in a SearchCondition, sets PromptForValue, and stores the result both in the SearchCondition property and as the sole entry of SearchConditions. If the list already exists, it is cleared first. That suits a single keyword search, but it means the builder cannot express a search over two properties. The need is real: SearchControlModel calls Build and then adds an obsoleteCondition straight into conditionBuilder.SearchConditions. That works only because the list is exposed and Build has already created it; before the first Build the property is null and the same call throws.

I want a separate AddCondition method that takes the same four arguments as Build and appends. Making Build itself accumulate is out, because callers rely on it starting over, and a reused builder would quietly carry old conditions into the next search. A flag on Build to choose between the two would work, but it would blur which condition ends up in SearchCondition. With two methods the rule is simple: Build starts a new search, AddCondition extends it. SearchCondition stays the one from Build, which matters because SearchControlModel reads it into _searchCondition after building.

The construction of the comparer and condition should live in one place, so that an added condition gets the same "BasicSearch" comparer name and the same prompt handling as the main one. I move those statements into a private CreateCondition and have Build assign its result. The order in Build stays as it is: the condition is created before the list is touched. The header comment calls the list a one-item list, which stops being accurate, so it has to describe a list that begins with the main condition.

The one awkward case is AddCondition before any Build. Appending alone would leave a filled list beside a null SearchCondition, and throwing would force callers to track which call comes first. Passing the first call on to Build is kinder: that condition becomes the main one and both properties agree. Since the existing list object is appended to, a caller holding it sees the new entry, in line with how Build reuses it. How several conditions are combined is decided by whatever runs the search, and probably works already given the direct Add, but that is worth checking.

Take Build("bolt", "Name", false, SearchType.Contains), followed by "steel" on "Material". Today the second set of arguments can only go through Build, so the list ends with just the "steel" condition and SearchCondition points to it. With AddCondition the list holds "bolt" then "steel", and SearchCondition is still "bolt". Tests should pin that order, the unchanged main condition, a later Build reducing the list to one entry again, and AddCondition on a fresh builder giving one entry that is the same object as SearchCondition.

@@ -1,7 +1,8 @@
 /*
- * Holds search inputs built from simple arguments: a single search condition, also kept as a
- * one-item list, and a list of property sort definitions. Each Build call replaces the previous
- * condition, and the sort definitions are either built from property definitions or set directly.
+ * Holds search inputs built from simple arguments: a main search condition, a list that begins
+ * with it and can take further conditions, and a list of property sort definitions. Each Build
+ * call replaces all previous conditions, AddCondition extends them, and the sort definitions are
+ * either built from property definitions or set directly.
  */
 using System.Collections.Generic;
 using Connectivity.Explorer.Foundation;
@@ -27,9 +28,7 @@
         /// </summary>
         public void Build(string searchKey, string propertyName, bool promptForVal, SearchType searchCondType)
         {
-            SearchComparer sc = new SearchComparer(searchCondType, "BasicSearch");
-            SearchCondition = new SearchCondition(propertyName, sc, searchKey);
-            SearchCondition.PromptForValue = promptForVal;
+            SearchCondition = CreateCondition(searchKey, propertyName, promptForVal, searchCondType);
             if (SearchConditions == null)
             {
                 SearchConditions = new List<SearchCondition>();
@@ -41,6 +40,28 @@
                 SearchConditions.Clear();
             }
             SearchConditions.Add(SearchCondition);
+        }
+
+        /// <summary>
+        /// Appends a further condition to the list and leaves SearchCondition as the last Build
+        /// call set it. Without a previous Build call the condition becomes the main one.
+        /// </summary>
+        public void AddCondition(string searchKey, string propertyName, bool promptForVal, SearchType searchCondType)
+        {
+            if (SearchCondition == null)
+            {
+                Build(searchKey, propertyName, promptForVal, searchCondType);
+                return;
+            }
+            SearchConditions.Add(CreateCondition(searchKey, propertyName, promptForVal, searchCondType));
+        }
+
+        private static SearchCondition CreateCondition(string searchKey, string propertyName, bool promptForVal, SearchType searchCondType)
+        {
+            SearchComparer sc = new SearchComparer(searchCondType, "BasicSearch");
+            SearchCondition condition = new SearchCondition(propertyName, sc, searchKey);
+            condition.PromptForValue = promptForVal;
+            return condition;
         }
 
         /// <summary>
